Paging in the list view loses its place when a page cannot be loaded. Next, Previous and the page box all move the current page before the rows arrive, so a failed or empty-handed fetch leaves the old rows on screen under a different internal position, and the next click can mislabel or skip a page. Whenever no rows arrive, including on a first-page load or a null list handed in, the control should stay on the page it shows, and the page box should say so. Page ranges should always follow from page number and page size, and an empty first page should count as page 0.

The paging position lives in two fields that are supposed to agree: _currentPage, the 1-based number, and _currentEnd, the row index the next page starts at. Every navigation path maintains both by hand, and not all of them do it in the same order. What I need to settle is when those fields may change, because at the moment they change before anyone knows whether the new page exists.

OnNextClick is the clearest case. It increments _currentPage, then asks the controller for rows from _currentEnd, and returns if the result is null. On that return _currentPage has moved but _currentEnd has not, and neither the list nor the labels have been refreshed. An exception from GetItems leaves the same half-finished state behind, only with a message box on top.

Take PageSize 20 and 100 rows, with page 2 on screen, so _currentPage is 2 and _currentEnd is 40. Next is clicked and GetItems returns null: _currentPage is now 3 and _currentEnd is still 40. The second click makes it 4 and requests rows 40 to 60, which are the rows of page 3, yet they are presented as page 4. _currentEnd then becomes 80, so one more click requests 80 to 100 and rows 60 to 80 are never offered on the way forward.

OnPreviousClick fails differently. It decrements first and derives the start from the number, so from page 3 a null result leaves _currentPage at 2 with page 3 still displayed, and a second click goes straight to page 1. If the user clicks Next instead, _currentPage goes back to 3 while _currentEnd is still 60, so rows 60 to 80 arrive labelled as page 3.

The page box has the same flaw with a bigger jump. Entering 5 while page 2 is shown sets _currentPage to 5 and _currentEnd to 80 before the fetch. If nothing comes back, the box still reads 5 over the rows of page 2, and Next would request rows 80 to 100 as page 6.

LoadFirstPage adds a disagreement of its own. It sets _currentEnd to data.Items.Count, whereas the other paths use a multiple of PageSize. If the controller returns 15 rows for the first page out of a total of 45, Next requests 15 to 35; going back and forward again requests 20 to 40 for that same page 2. When a full page comes back the two formulas coincide, which is why the difference is easy to overlook.

The smallest remedy is to restore the old number on every null return and in every catch. I don't like it: it means three copies of a rollback, and it keeps the second field whose only job is to be derivable from the first. The start of page n is (n - 1) * PageSize, so _currentEnd carries no information worth storing. Dropping it removes the possibility of the two disagreeing at all.

So I want one private method, ShowPage, that takes a page number, computes the range, fetches, and returns early on null. Only when a collection is in hand does it call LoadData, assign _currentPage and refresh the labels and links. Next becomes ShowPage(_currentPage + 1), Previous ShowPage(_currentPage - 1), and the page box and LoadFirstPage use it too. In the failing example above, the first click leaves _currentPage at 2 and the second requests 40 to 60 as page 3, which is right.

ShowPage should not catch anything. The two link handlers already have their own try blocks, and Next's summary promises a logged failure and a message box; the key handler has its own catch as well. LoadFirstPage has no try block today, so an exception from the controller reaches its caller. Swallowing it in the shared method would change that quietly, and it would also silence the message boxes.

LoadFirstPage currently zeroes _currentPage, _currentEnd and _total before it fetches, so a null result leaves the old rows up with counters claiming there are none. ThreadSafePopulateData does the same for a null collection handed in. Both contradict the rule I am introducing, so both should leave the state alone in that case. On a fresh control the fields are already zero, so a null first load ends up exactly where it does now.

ThreadSafePopulateData cannot go through ShowPage, because its rows come from the caller and fetching them again would be wrong. The database log form does precisely this: it gets rows 0 to PageSize from its controller and passes them to LoadListItems. That path keeps its own assignment of page 1 or 0 and merely loses the _currentEnd bookkeeping. Next after it computes a start of 20 for PageSize 20, the same range its comment describes today.

The empty case needs care. LoadFirstPage reports page 0 when the first fetch has no rows, and I keep that by treating page 1 with zero items as 0 inside ShowPage. A side effect is that entering 1 over an empty list now settles on 0, where the present key handler sets _currentPage to 1 regardless. That matches what the other first-page loads say. An empty result for a later page keeps its number, as it does now.

For the page box, the invalid-text fallback to page 1 stays, but writing "1" into the box up front is no longer honest if that load then fails. Instead I put _currentPage back into the box just before calling ShowPage, and a successful load overwrites it through UpdateTotalText. This covers both null and an exception without a finally block. A user who enters 5 on page 2 and gets nothing sees 2 again, which is what the list contains.

A test needs a fake controller that records the ranges it is asked for and can be told to return null or throw. With PageSize 20 and 100 rows, I would pin that a failed Next from page 2 followed by a good one requests 40 to 60 both times and ends on page 3. The mirrored Previous case, a failed entry in the page box, a short first page followed by Next requesting from 20, and a null reload of the first page after reaching page 2 should each have a check too. The header comment and the summaries that mention _currentEnd or zeroed counters have to follow, since they would otherwise describe state that no longer exists.

@@ -3,10 +3,10 @@
  * Previous/Next links and a page-number box beneath it. Rows come from an
  * IPagedListViewController, which must be assigned to Controller before InitializeView,
  * LoadFirstPage or any navigation, because the page size, column headers, row data and
- * context-menu commands all come from it. Three fields carry paging state between calls:
- * _currentPage (1-based, 0 when empty), _currentEnd (the row index the next page starts at) and
- * _total (the full row count from the last load). Each navigation path fetches a range, reloads
- * the list through LoadData, then refreshes the page label and link states. Column clicks sort
+ * context-menu commands all come from it. Two fields carry paging state between calls:
+ * _currentPage (1-based, 0 when empty) and _total (the full row count from the last load). Every
+ * move between pages goes through ShowPage, which derives the row range from the page number and
+ * changes the paging state only once the data has arrived. Column clicks sort
  * only the rows already on screen, using the installed comparer.
  */
 using System;
@@ -72,11 +72,6 @@
         /// </summary>
         private int _currentPage = 0;
         /// <summary>
-        /// Row index just past the current page, used by OnNextClick as the start of the next
-        /// range.
-        /// </summary>
-        private int _currentEnd = 0;
-        /// <summary>
         /// Row count across all pages as reported by the last loaded collection; drives TotalPages.
         /// </summary>
         private int _total = 0;
@@ -329,29 +324,16 @@
                 }
 
                 int nEnter = -1;
-                // Text that does not parse, or a page outside 1..TotalPages, falls back to page 1
-                // and the box is reset to match; TotalPages here reflects _total from the last
-                // load.
+                // Text that does not parse, or a page outside 1..TotalPages, falls back to page 1;
+                // TotalPages here reflects _total from the last load.
                 if (!int.TryParse(_txtPage.Text, out nEnter) || nEnter == -1 || nEnter > this.TotalPages || nEnter < 1)
                 {
-                    _txtPage.Text = "1";
                     nEnter = 1;
                 }
 
-                // Start index of the requested page: with PageSize 20, entering 3 gives 3*20-20 =
-                // 40 and requests rows 40 to 60.
-                _currentEnd = (nEnter * _controller.PageSize) - _controller.PageSize;
-                _currentPage = nEnter;
-                PagedListViewCollection data = _controller.GetItems(_currentEnd, _currentEnd + _controller.PageSize);
-
-                if (data == null) return;
-
-                // Page end, e.g. 3*20 = 60, so a following Next starts at row 60.
-                _currentEnd = _currentPage * _controller.PageSize;
-                this.LoadData(data);
-
-                UpdateTotalText();
-                EnableNavigationControls();
+                // Until the requested page has loaded, the box shows the page still on screen.
+                _txtPage.Text = _currentPage.ToString();
+                this.ShowPage(nEnter);
 
             }
             catch (Exception ex)
@@ -506,30 +488,12 @@
         }
 
         /// <summary>
-        /// Resets paging state and loads rows 0 to PageSize from the controller; a null result
-        /// returns with the counters zeroed and the old rows and labels left on screen.
+        /// Loads rows 0 to PageSize from the controller as page 1; a null result leaves the rows,
+        /// labels and paging state as they were.
         /// </summary>
         public void LoadFirstPage()
         {
-            _currentPage = 0;
-            _currentEnd = 0;
-            _total = 0;
-
-            PagedListViewCollection data = _controller.GetItems(0, _controller.PageSize);
-
-            if (data == null) return;
-
-            this.LoadData(data);
-
-            //Recalculate the controls
-            _currentEnd = data.Items.Count;
-
-            // Page 1 when the first fetch returned rows, otherwise 0, which keeps both navigation
-            // links disabled.
-            _currentPage = (data.Items.Count > 0) ? 1 : 0;
-
-            this.UpdateTotalText();
-            this.EnableNavigationControls();
+            this.ShowPage(1);
         }
 
         /// <summary>
@@ -603,23 +567,39 @@
         }
 
         /// <summary>
+        /// Fetches one page by its 1-based number and puts it on screen: with PageSize 20, page 3
+        /// starts at (3-1)*20 = 40 and requests rows 40 to 60. The paging state changes only after
+        /// the controller has returned a collection, so a null result or a failed fetch leaves it
+        /// matching the rows still shown. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int start = (page - 1) * _controller.PageSize;
+            PagedListViewCollection data = _controller.GetItems(start, start + _controller.PageSize);
+
+            if (data == null) return;
+
+            this.LoadData(data);
+
+            // A first page without rows counts as page 0.
+            _currentPage = (page == 1 && data.Items.Count == 0) ? 0 : page;
+
+            this.UpdateTotalText();
+            this.EnableNavigationControls();
+        }
+
+        /// <summary>
         /// Shows a collection handed in by the caller rather than fetched here, treating it as page
-        /// 1 when it has rows. A null collection zeroes the counters and returns without touching
-        /// the rows or labels.
+        /// 1 when it has rows. A null collection leaves the rows, labels and paging state as they
+        /// were.
         /// </summary>
         private void ThreadSafePopulateData(PagedListViewCollection data)
         {
             try
             {
-                _currentPage = 0;
-                _currentEnd = 0;
-                _total = 0;
-
                 if (data == null) return;
               
                 _currentPage = (data.Items.Count > 0) ? 1 : 0;
-                // The end of page 1 is PageSize, e.g. 20, so Next will request rows 20 to 40.
-                _currentEnd = _currentPage * _controller.PageSize;
                 this.LoadData(data);
 
                 this.UpdateTotalText();
@@ -635,25 +615,14 @@
 		#region Event Handlers
 
         /// <summary>
-        /// Advances one page starting at _currentEnd: on page 1 with PageSize 20 it requests rows
-        /// 20 to 40, then sets _currentEnd to 2*20 = 40. Failures are logged and reported in a
-        /// message box.
+        /// Advances one page: on page 1 with PageSize 20 it requests rows 20 to 40. Failures are
+        /// logged and reported in a message box.
         /// </summary>
         private void OnNextClick(object sender, EventArgs e)
         {
             try
             {
-                _currentPage++;
-
-                PagedListViewCollection data = _controller.GetItems(_currentEnd, _currentEnd + _controller.PageSize);
-
-                if (data == null) return;
-
-                _currentEnd = _currentPage * _controller.PageSize;
-                this.LoadData(data);
-
-                this.UpdateTotalText();
-                this.EnableNavigationControls();
+                this.ShowPage(_currentPage + 1);
             }
             catch (Exception ex)
             {
@@ -668,20 +637,7 @@
         {
             try
             {
-                // The start is recomputed from the page number: leaving page 3 with PageSize 20
-                // gives page 2, start 2*20-20 = 20, rows 20 to 40, and _currentEnd 40.
-                _currentPage--;
-                int start = (_currentPage * _controller.PageSize) - _controller.PageSize;
-
-                PagedListViewCollection data = _controller.GetItems(start, start + _controller.PageSize);
-
-                if (data == null) return;
-
-                _currentEnd = start + _controller.PageSize; 
-                this.LoadData(data);
-
-                this.UpdateTotalText();
-                this.EnableNavigationControls();
+                this.ShowPage(_currentPage - 1);
             }
             catch (Exception ex)
             {
